The VPN embargo page can only ever talk about India. The country in the notice is fixed, so the same page cannot explain a restriction that applies in another country. Let the code that shows the page choose which country the notice names, by translation key, and have an open page follow a change of country at once. The learn-more link leads to information about India, so for any other country the page must neither mention it nor offer it. When nobody chooses a country, the page must read and behave exactly as it does today.

The notice is already built as if the country were variable. Description passes a country name into the "VpnEmbargoPageDescription" format string, so the sentence itself has a slot for it. What fills that slot is a private property, CountryIndia, which always translates the key "CountryIndia". Nothing outside the class can influence it, so a page that is general in its wording is specific in practice. The gap is just that one fixed key.

The learn-more part is different, and it is what makes this more than a matter of swapping a key. The command runs productUrl.OpenVpnEmbargoIndiaInfo, which by its name is about India and nothing else. Description also always appends the LearnMore sentence after a space. If I only made the country selectable, a notice about another country would invite the user to read more and then open a page about India. The sentence and the command therefore have to depend on the same condition as the country.

I add a settable CountryLocId, with the key "CountryIndia" as its initial value, and a read-only HasLearnMoreLink that is true only while that key is selected. Taking a translation key rather than a finished name matters because Description is rebuilt from translations on every read. A name translated once by the caller would stay in the old language while the rest of the sentence moved on. The LocId suffix follows the naming the breadcrumb items already use.

A constructor parameter would be the obvious alternative, but the constructor takes only injected services, and a plain string does not belong among them. It would also fix the country for the lifetime of the object. The class carries ExportEx, so the container probably creates it and may well hand out the same instance again, which I would still have to check. A property copes with either case. The other pages' code knows this class by its type, through typeof and an is check in the VPN view model, and neither is affected by a new property.

Take the default first, and suppose the format string reads "VPN is unavailable in {0}.", the country translates to "India" and the learn-more text is "Learn more". Today Description gives "VPN is unavailable in India. Learn more". Under the new code HasLearnMoreLink is true, the suffix is a space followed by "Learn more", and the result is the same string. The command can still be executed and still opens the same information.

Now take a caller that wants a different country, with a key such as "CountryNepal" that translates to "Nepal". Today there is no way to ask for it, and the page says India regardless. With the new property set, Description gives "VPN is unavailable in Nepal." with no trailing space, because the separating space belongs to the optional suffix rather than to the outer string. HasLearnMoreLink is false, and the command reports that it cannot execute. Setting the key back to "CountryIndia" restores the first result in full.

Since the country can change while the page is open, the setter has to announce everything derived from it: the key itself, HasLearnMoreLink and Description. The command needs its own signal, because bound controls ask again about CanExecute only when CanExecuteChanged is raised. That is why I keep the DelegateCommand in a private field. OpenLearnMoreLinkCommand stays an ICommand for anyone binding to it, and ICommand has no method for raising that event. Setting the key that is already selected returns early and notifies nobody.

Two limits are worth stating. The setter does not check that a translation exists for the key, so supplying a valid one is the caller's job, as it is for any other key handed to the translation manager. Also, a control bound to the command will normally appear disabled for other countries rather than vanish. HasLearnMoreLink is public so that the view can hide the link altogether, and whether the view should do so can be decided there.

Tests should pin down the default first: an untouched page yields the same description as before, has the link, and its command can execute. Then, with another key set, the description should contain that country's translation, omit the learn-more sentence and end without a space, while CanExecute returns false. A further case should record the notifications, expecting one each for CountryLocId, HasLearnMoreLink and Description plus one CanExecuteChanged on a real change, and none when the same key is set again. Finally, switching away and back to "CountryIndia" should make the command executable again.

@@ -3,7 +3,8 @@
  * along with back navigation, a learn-more link and a breadcrumb trail. The description is rebuilt
  * from translated strings on each read, so a language change only needs a property-changed
  * notification to refresh it. The commands and breadcrumbs are built once in the constructor from
- * the injected services.
+ * the injected services. The notice names India unless another country is selected. The learn-more
+ * link leads to information about India, so it is offered only while India is selected.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -20,18 +21,56 @@
 	[ExportEx]
 	internal sealed class VpnEmbargoPageViewModel : PrivacyViewModelBase
 	{
+		private const string CountryIndiaLocId = "CountryIndia";
+
 		private readonly ITranslationManager _translationManager;
+		private readonly DelegateCommand _openLearnMoreLinkCommand;
+		private string _countryLocId = CountryIndiaLocId;
+
 		public List<BreadCrumbItem> BreadCrumbItems { get; }
 		public object BreadCrumbProxyViewModel { get; }
 		public ICommand GoBackCommand { get; }
 		public ICommand OpenLearnMoreLinkCommand { get; }
+
+		// Translation key of the country that the notice names.
+		public string CountryLocId
+		{
+			get
+			{
+				return _countryLocId;
+			}
+			set
+			{
+				if (_countryLocId == value)
+				{
+					return;
+				}
+
+				_countryLocId = value;
+				RaisePropertyChanged(nameof(CountryLocId));
+				RaisePropertyChanged(nameof(HasLearnMoreLink));
+				RaisePropertyChanged(nameof(Description));
+				_openLearnMoreLinkCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		// The linked information covers India only.
+		public bool HasLearnMoreLink
+		{
+			get
+			{
+				return _countryLocId == CountryIndiaLocId;
+			}
+		}
+
 		public string Description
 		{
 			get
 			{
 				// Puts the translated country name into the description format string, then
-				// appends the learn-more sentence after a single space.
-				return $@"{_translationManager.TranslateFormat("VpnEmbargoPageDescription", CountryIndia)} {LearnMore}";
+				// appends the learn-more sentence after a single space if there is a link for it.
+				var learnMoreSuffix = HasLearnMoreLink ? $" {LearnMore}" : string.Empty;
+				return $@"{_translationManager.TranslateFormat("VpnEmbargoPageDescription", CountryName)}{learnMoreSuffix}";
 			}
 		}
 
@@ -43,11 +82,11 @@
 			}
 		}
 
-		private string CountryIndia
+		private string CountryName
 		{
 			get
 			{
-				return _translationManager.Translate("CountryIndia");
+				return _translationManager.Translate(_countryLocId);
 
 			}
 		}
@@ -63,7 +102,8 @@
 		{
 			_translationManager = translationManager;
 			GoBackCommand = new DelegateCommand(() => navigationService.NavigateTo<PrivacyTilesViewModel>());
-			OpenLearnMoreLinkCommand = new DelegateCommand(productUrl.OpenVpnEmbargoIndiaInfo);
+			_openLearnMoreLinkCommand = new DelegateCommand(productUrl.OpenVpnEmbargoIndiaInfo, () => HasLearnMoreLink);
+			OpenLearnMoreLinkCommand = _openLearnMoreLinkCommand;
 
 			BreadCrumbProxyViewModel = vpnViewModel.ParentViewModel;
 			// The first crumb leads back to the parent view only when the main menu style is not
